Before every upload, the control shows one hard-coded notice. It tells the user they are the last subtask and the total task will be triggered automatically. That text is wrong for any caller whose situation differs, and no caller can skip it. Callers should be able to supply their own notice text or run the upload with no notice at all. Today's notice should stay the default.

Right now `ModelControl.Excute` opens with a single `CommonMsgDlg.MsgDlg` call whose argument is a long literal. That literal says the current task has been reported, that this user was the last subtask, and that the system will trigger the total task's calculation and review. Only after that dialog does the busy indicator start and `Action("ModelNAutoUpload.Start")` run. The wording is baked into the method. A caller that runs the same upload in another situation, such as a non-final subtask, a retry, or an unattended run, has no way to change or suppress it. It gets a misleading modal dialog every time.

I want a public, settable notice text on `ModelControl`. It should default to exactly today's literal, so every existing caller keeps seeing the same dialog. `Excute` then shows the notice only when that text is non-empty. This is the same pattern the method already uses for `AlertMessage`, which is skipped when `String.IsNullOrEmpty` is true. Reusing that check keeps the two dialogs consistent: null and empty both mean "show nothing". Callers reach the control through the public `modelControl` field of `UploadProcessClass`, so they can set the text there before calling `Excute`.

I considered a separate boolean switch next to a fixed text. It would cover only suppression, not rewording, and it would add a second knob that can disagree with the text. I also considered a parameter on `Excute`. That would change the signature callers use, or need an overload on both classes. A property fits better with `AlertMessage` and `SchemeId`, which are already plain properties on this control. I keep the default in a public constant so a caller can restore or compare against it. I use an explicit backing field initialised from that constant rather than an auto-property initialiser, which matches the older style of this file. The new property is not added to `providerSource1.Bindings`. It is purely a UI concern and should not travel to the provider, so `InitializeComponent` stays untouched.

Order is unchanged. The notice, when shown, still comes before `ShowGIFProc.Start`, outside the try/finally, so the indicator never covers it. The comment above the call now also says that an empty notice skips the dialog. A test should pin down three things. With a freshly built control, the first dialog text equals the old literal. With the text set to an empty string or null, no dialog appears before the busy indicator and the action still runs. With custom text, that exact text is shown.

As examples, today every call shows the "您当前的任务已经上报成功！…" dialog. After the change, a default `new UploadProcessClass().Excute()` shows the same dialog. If a caller first sets `modelControl.NoticeMessage = ""`, `Excute` goes straight to "系统正在处理当前请求，请稍候" and the model action, and afterwards still shows any non-empty `AlertMessage` as before.

@@ -67,8 +67,12 @@
             /// </summary>
             public void Excute()
             {
-                // The notice is shown before the busy indicator starts.
-                CommonMsgDlg.MsgDlg("您当前的任务已经上报成功！由于您是最后一个执行上报的子任务，系统将自动触发总任务的运算审核指令，在该界面点击【确定】后请不要再刷新页面同时不要强制关闭浏览器，耐心等待，以免出现问题影响总任务流转！");
+                // The notice is shown before the busy indicator starts; a null or empty
+                // NoticeMessage skips it.
+                if (!String.IsNullOrEmpty(this.NoticeMessage))
+                {
+                    CommonMsgDlg.MsgDlg(this.NoticeMessage);
+                }
 
                 try
                 {
@@ -89,6 +93,23 @@
                     ShowGIFProc.End();
                 }
 
+            }
+
+            /// <summary>
+            /// 默认的上报提示信息
+            /// </summary>
+            public const string DefaultNoticeMessage = "您当前的任务已经上报成功！由于您是最后一个执行上报的子任务，系统将自动触发总任务的运算审核指令，在该界面点击【确定】后请不要再刷新页面同时不要强制关闭浏览器，耐心等待，以免出现问题影响总任务流转！";
+
+            private string noticeMessage = DefaultNoticeMessage;
+
+            /// <summary>
+            /// Notice shown before the upload starts. Defaults to DefaultNoticeMessage; set it to
+            /// null or an empty string to start the upload without a notice.
+            /// </summary>
+            public string NoticeMessage
+            {
+                get { return noticeMessage; }
+                set { noticeMessage = value; }
             }
 
             /// <summary>
